Changing the HA communication channels of a disk can leave it half changed. Old channels are removed node by node and partner by partner before the new ones are added. If a partner target cannot be found or the service refuses a channel partway through, some links already have new channels and one may have none, so the HA nodes can lose sync over a bad address.

A change that cannot be completed should leave the channels as they were on every node, as far as the nodes allow, and still report the original error. Successful changes must end as they do today.

ChangeHaCommunicationChannels walks the appliances of the disk and, for each one, opens a client on its node, reads the HA partners and starts changing them straight away. For every config that names another node it looks up the partner, removes each entry of syncChannels, removes each entry of hbChannels, and only then adds the channels the config asks for. Reading, checking and changing are all mixed into one pass.

The cause of the trouble is that mixture. The partner lookup throws InvalidOperationException with ERR_MSG_PARTNER_TARGET_NOT_FOUND when no partner has the expected target, but by the time it runs for a second config, the partner of the first config has already been rewritten. The same holds one level up: a wrong config discovered on the second appliance comes after the first appliance's node has been changed.

The worse case is an error from the service itself. Take an appliance whose partner has a sync channel at 10.0.0.2 and a heartbeat channel at 192.168.1.2, and a config asking for sync at 10.0.1.2 and heartbeat at 192.168.1.2. The present lines remove both old channels and then try to add 10.0.1.2. If the service refuses that address, the exception leaves the method and the partner is left with no channel of either kind.

Nothing in the method remembers what it took away, so the caller gets an exception and no way back short of configuring the old addresses by hand. For a disk whose whole point is staying in sync between nodes, that is the state I most want to avoid. A mistyped address should cost an error message and nothing more.

I split the work in two. The existing loop keeps its shape, but instead of calling the service for each channel it records a step: which appliance, which partner, which channel, and whether the channel is added or removed. Only once all appliances have been read and all partners found do the steps run. A missing partner therefore throws the same exception with the same text, but before any node has been touched.

Running the steps keeps a second list of the ones the service has accepted. If anything throws, those are undone and the exception is rethrown with a bare throw, so the caller sees the error it sees today. In the example above four steps are planned, two removals and two additions. The third fails, done holds the two removals, and undoing them adds 10.0.0.2 and 192.168.1.2 back.

If the fourth step fails instead, done also holds the addition of 10.0.1.2. The undo first removes that address and then adds the two old ones, in the order in which they were removed. I sort the additions to the front for this reason: a plain backwards walk would re-add the old channels in reverse, and I would rather not find out whether anything reads meaning into their order. OrderByDescending is stable, so the old order survives within each half.

Across links I go from the last one changed to the first. The last link is the only one that can be half done, possibly without channels, so it should be repaired before those that are complete but merely new. Grouping by the partner object works for this, because each appliance's partners come from its own GetHaPartners call, so one partner object stands for one link seen from one node.

An alternative is to add the new channels before removing the old ones, which would avoid the gap altogether. I decide against it because a config may well repeat an existing address, as the heartbeat address does in my example, and I do not know that the service accepts the same channel twice. Skipping channels that have not changed would need a notion of equality that has to be checked against the service first. Keeping the order of removals and additions within each link means a successful change asks the service for the same things as before.

The undo must not hide the first error or stop early. Each undo step gets its own client and its own catch, which logs the address, the port and the node and carries on. I catch Exception there rather than only the client's type, since the node may have been taken off the list in the meantime, and node lookup probably answers that with a different exception. One unreachable node then does not prevent the others from being restored.

The catch around the steps is equally broad, for the same reason: whatever interrupts the change, the channels already replaced need to go back. It logs the disk's volume name and the number of steps being undone. A step enters done only after its call has returned. If the connection breaks after the service has acted but before it answers, that one step is not undone. Counting it beforehand would risk adding back a channel that was never removed, so I accept this limit.

Putting a channel back needs its old priority as well as its address. The present code passes partner.priority when adding, and the step holds on to the partner as it was read, so both directions use the same value. The conversion from HaChannelInfo to MiverelInterface already gives the address, port and type needed for removal, and that same object serves for adding it again. The config's channels get a matching conversion beside it, with Sync still becoming FullSync and everything else Heartbeat.

What a caller can notice on success is small. Every node is read before the first one is changed, and a node with something to change gets two clients, one for reading and one for writing. The signature stays, and so does the final set of channels. Only the failure outcome differs, plus the new log entries. The doc comment and the file header both need to say that a failed change is taken back, because the header currently speaks only of errors becoming results or warnings, or propagating.

I know of an existing test that changes the channels of a disk called ha2, and it should keep passing as it is. New tests should pin three things: a config naming a node with no matching partner target throws and leaves every appliance's channels untouched; a refused addition on the second node leaves both nodes with their former sync and heartbeat channels; and an undo step that fails still lets the remaining ones run while the original exception comes out.

@@ -4,7 +4,8 @@
  * readers get a copy of it. UpdateStorageInfo rebuilds the virtual disk, VTL target and monitor
  * snapshots from every node, merging HA devices that share a serial into one disk; node add and
  * remove and several disk changes call it afterwards. Client errors become false results, error
- * results or warnings in some methods and propagate from the rest.
+ * results or warnings in some methods and propagate from the rest; a failed change of HA channels
+ * is taken back before its error propagates.
  */
 using System.Net;
 using System.Threading;
@@ -55,6 +56,41 @@
         private List<WCSWVTLTarget> _vtlTargets = new List<WCSWVTLTarget>();
         private StorageMonitorInfo _storageMonitorInfo = new StorageMonitorInfo();
 
+        /// <summary>
+        /// One channel given to or taken from a partner of an HA device. The partner is kept as it
+        /// was read, so a channel that is put back gets the priority it had.
+        /// </summary>
+        private sealed class HaChannelStep
+        {
+            private readonly string _volumeName;
+
+            public HaChannelStep(VirtualDiskAppliance appliance, swapi.HaPartner partner, MiverelInterface channel, bool adds)
+            {
+                NodeId = appliance.ApplianceId;
+                _volumeName = appliance.VolumeName;
+                Partner = partner;
+                Channel = channel;
+                Adds = adds;
+            }
+
+            public string NodeId { get; }
+            public swapi.HaPartner Partner { get; }
+            public MiverelInterface Channel { get; }
+            public bool Adds { get; }
+
+            public void Apply(MiveRelClient client) => Run(client, Adds);
+
+            public void Undo(MiveRelClient client) => Run(client, !Adds);
+
+            private void Run(MiveRelClient client, bool add)
+            {
+                if (add)
+                    client.AddHaPartnerChannel(_volumeName, Partner.target, Channel, Partner.priority);
+                else
+                    client.RemoveHaPartnerChannel(_volumeName, Partner.target, Channel);
+            }
+        }
+
         public MiveRelStorage(IMiverelClientFactoryProvider clientFactoryProvider)
         {
             _clientFactoryProvider = clientFactoryProvider;
@@ -354,13 +390,15 @@
 
         /// <summary>
         /// Each appliance of the disk gets, towards every partner node that a config names, the
-        /// channels of that config in place of the ones it had.
+        /// channels of that config in place of the ones it had. When that fails partway, the steps
+        /// already made on any node are undone and the error propagates.
         /// </summary>
         public void ChangeHaCommunicationChannels(VirtualDisk virtualDisk, IEnumerable<IscsiHaCommunicationChannelsConfig> channelsConfigs)
         {
+            var steps = new List<HaChannelStep>();
             foreach (VirtualDiskAppliance appliance in virtualDisk.Appliances)
             {
-                // Each appliance's node is changed through its own client.
+                // This pass only reads: every partner must be found before any node is changed.
                 Execute(appliance.ApplianceId, c =>
                 {
                     swapi.HaPartner[] partners = c.GetHaPartners(appliance.VolumeName);
@@ -373,22 +411,41 @@
                         string partnerTarget = virtualDisk.Appliances.FirstOrDefault(p => p.ApplianceId == config.NodeId)?.IscsiLun;
                         swapi.HaPartner partner = partners.FirstOrDefault(p => p.target == partnerTarget)
                             ?? throw new InvalidOperationException(Error.ERR_MSG_PARTNER_TARGET_NOT_FOUND);
-                        // Every existing sync and heartbeat channel is removed before the config's
-                        // channels are added, so only the config's channels remain. The partner's
-                        // priority is kept.
+                        // The steps remove every existing sync and heartbeat channel before the
+                        // config's channels are added, so only the config's channels remain. The
+                        // partner's priority is kept.
                         foreach (swapi.HaChannelInfo channel in partner.syncChannels)
-                            c.RemoveHaPartnerChannel(appliance.VolumeName, partnerTarget, ToInterface(channel, SyncInterfaceType.FullSync));
+                            steps.Add(new HaChannelStep(appliance, partner, ToInterface(channel, SyncInterfaceType.FullSync), false));
                         foreach (swapi.HaChannelInfo channel in partner.hbChannels)
-                            c.RemoveHaPartnerChannel(appliance.VolumeName, partnerTarget, ToInterface(channel, SyncInterfaceType.Heartbeat));
+                            steps.Add(new HaChannelStep(appliance, partner, ToInterface(channel, SyncInterfaceType.Heartbeat), false));
                         foreach (HaCommunicationChannel channel in config.HaCommunicationChannels)
-                            c.AddHaPartnerChannel(appliance.VolumeName, partnerTarget, new MiverelInterface
-                            {
-                                Ip = channel.Ip,
-                                Port = channel.Port,
-                                Type = channel.Type == HaChannelType.Sync ? SyncInterfaceType.FullSync : SyncInterfaceType.Heartbeat
-                            }, partner.priority);
+                            steps.Add(new HaChannelStep(appliance, partner, ToInterface(channel), true));
                     }
                 });
+            }
+
+            var done = new List<HaChannelStep>();
+            try
+            {
+                // Each node is changed through one client. A step counts as done only after its
+                // call has returned.
+                foreach (IGrouping<string, HaChannelStep> nodeSteps in steps.GroupBy(s => s.NodeId))
+                {
+                    Execute(nodeSteps.Key, c =>
+                    {
+                        foreach (HaChannelStep step in nodeSteps)
+                        {
+                            step.Apply(c);
+                            done.Add(step);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"HA channels of disk {virtualDisk.VolumeName} could not be changed, undoing {done.Count} steps");
+                UndoHaChannelSteps(done);
+                throw;
             }
         }
 
@@ -531,6 +588,29 @@
         }
 
         /// <summary>
+        /// Goes back partner by partner, the last one changed first: the channels given are removed,
+        /// then the ones taken are added again in their old order. A step that fails is logged and
+        /// the others still run.
+        /// </summary>
+        private void UndoHaChannelSteps(List<HaChannelStep> done)
+        {
+            foreach (IGrouping<swapi.HaPartner, HaChannelStep> link in done.GroupBy(s => s.Partner).Reverse())
+            {
+                foreach (HaChannelStep step in link.OrderByDescending(s => s.Adds))
+                {
+                    try
+                    {
+                        Execute(step.NodeId, c => step.Undo(c));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, $"HA channel {step.Channel.Ip}:{step.Channel.Port} on node {step.NodeId} could not be restored");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// WB and WT map to write-back and write-through; any other mode maps to no cache.
         /// </summary>
         private static swapi.CacheMode ToCacheMode(Storage.VirtualVolume.CacheMode mode) => mode switch
@@ -545,6 +625,13 @@
             Ip = $"{channel.ip.b1}.{channel.ip.b2}.{channel.ip.b3}.{channel.ip.b4}",
             Port = channel.port,
             Type = type
+        };
+
+        private static MiverelInterface ToInterface(HaCommunicationChannel channel) => new MiverelInterface
+        {
+            Ip = channel.Ip,
+            Port = channel.Port,
+            Type = channel.Type == HaChannelType.Sync ? SyncInterfaceType.FullSync : SyncInterfaceType.Heartbeat
         };
 
         /// <summary>
